The showroom materialized views are only created when they are missing. Once a database has them, a corrected or extended SELECT in the code never reaches it: every later run refreshes the old definition and raises no error, so installations drift apart. A run should bring each view to the definition the code currently holds, and simply refresh it when nothing has changed. A failed rebuild must leave the previous view usable. Views that exist today may be rebuilt once, and losing grants or a hand-written comment on a rebuilt view is acceptable. A new view should not be computed twice.

Each of the five views goes through the same three calls: CREATE MATERIALIZED VIEW IF NOT EXISTS, CREATE UNIQUE INDEX IF NOT EXISTS, then REFRESH MATERIALIZED VIEW. The weakness is in the first one. PostgreSQL looks only at the name there, so when the view exists the SELECT that follows is ignored, and the refresh then re-runs the query stored in the catalogue. The code's SELECT and the database's SELECT can differ indefinitely, and nothing signals it.

Take the delivery view, whose WHERE clause ends with e.flag_type < 63. Suppose a maintainer tightens that to e.flag_type < 62. On a fresh database the movements with flag_type 62 disappear from qt_liv. On a database that already holds showroom_commande_N_Liv, the present calls skip the create, skip the index and refresh with the stored < 63, so flag_type 62 is still counted. Two installations running the same code give different figures. The only cure today is for someone to drop the view by hand.

What is missing is a memory of which definition built the view. PostgreSQL does store the view's query, but in its own reformatted form, so comparing pg_get_viewdef with the text in the code would report differences that are not real. I prefer to keep a fingerprint of our own text beside the view. The comment on the view is a natural home for it: it needs no extra table, and it vanishes with the view when the view is dropped, so it can never describe something that no longer exists.

The simplest alternative is to drop and recreate all five views on every run. That would always give the right definition, but it would also throw away grants and give each view a new identity every time, for no benefit on the ordinary run where nothing has changed. A version number maintained by hand next to each SELECT is the other option, and it fails in exactly the way I want to prevent: someone changes the query and forgets the number. An md5 of the text cannot be forgotten.

The decision depends on something read from the catalogue, and the only thing this class does with ctx is call SQLExecute, which is used purely to send statements. I therefore put the decision on the server, in a DO block. It computes the fingerprint, compares it with obj_description of the view, and either rebuilds or refreshes. SQLExecute probably hands its text to the driver untouched; since the block relies on dollar quoting and inner semicolons, that is worth checking once against a real connection.

The comparison uses IS DISTINCT FROM rather than <>. When the view does not exist, to_regclass returns NULL and so does obj_description; a view built before this mechanism exists without a comment and also gives NULL. A plain <> would yield NULL in both cases and fall into the refresh branch, which would fail for the missing view and keep a possibly stale definition for the other. With IS DISTINCT FROM both go to the rebuild, and DROP MATERIALIZED VIEW IF EXISTS copes with either. The names contain capitals but are unquoted, and to_regclass folds them to lower case just as the other statements do.

With the delivery example, the new lines behave as follows. The first run finds no comment, rebuilds the view with < 63 and records the fingerprint. The next run finds the same fingerprint and only refreshes. After the bound becomes 62, the text hashes to another value, the branch is taken again, and qt_liv stops counting flag_type 62 on that very run. On an empty database the present code fills the view in the create and computes it all over again in the refresh; the new block creates it once and does not reach the refresh.

A single DO statement also settles the failure case. If the new SELECT is wrong, or duplicate keys break the unique index, the whole block is rolled back and the drop with it, so the previous view is still there with its old data. Sending the drop and the create as separate calls would leave a gap with no view at all. Readers do wait while a rebuild holds its lock, but a plain refresh already makes them wait.

I leave the index outside the branch, still with IF NOT EXISTS. A rebuild drops it along with the view, so it has to be created again there; on the refresh path it is normally skipped, but an index that somebody removed by hand comes back, as it does now. The grouping columns are also part of the fingerprint. Otherwise a change to the index columns alone would be ignored for the same reason that a changed SELECT is ignored today.

A rebuild has costs that I accept openly. Grants given on the view are lost, and a comment written by hand is replaced. I do not use CASCADE: if another object depends on the view, PostgreSQL refuses the drop, the run fails with that error and the old view survives, which is better than silently removing somebody's report. A mere whitespace change in a SELECT also triggers one rebuild, which is harmless. The text must not contain the tags $vue$ or $def$, and none of the five has a reason to.

Since the block is identical for all five views, it belongs in one private helper that takes the view name, the index columns and the SELECT. The index names already follow the pattern index_ plus the view name, so they can be derived and stay as they are. traitement keeps its signature; Program.cs and the tests call it with a context alone, so nothing changes for them. The column lists and the order of the views are kept too. The comments that describe the old three steps, the double computation and the final refresh become false and have to be reworded.

A test should first create a materialized view named showroom_commande_N_Cde from something like SELECT 1 AS x, run traitement, and check that the countref column is now there. Running traitement a second time should leave the view's oid unchanged, which proves that the refresh path was taken, and a row added in between should show up in the sums. A third case can make a plain view depend on an outdated one and check that the run fails while the old view can still be read.

@@ -1,10 +1,10 @@
 /*
  * Builds five PostgreSQL materialized views through ctx.SQLExecute. They pre-aggregate ordered and
  * delivered quantities per brand, collection and classification, and stock value, receipts and
- * sales per store, collection, classification and brand. Each view goes through the same three
- * steps in order: create it if missing, add a unique index on its grouping columns, then refresh
- * it. Because of IF NOT EXISTS, later runs only refresh the views, so an edited SELECT does not
- * change a view that already exists.
+ * sales per store, collection, classification and brand. Each view carries a fingerprint of its
+ * definition in its comment. A run rebuilds a view that is missing or whose fingerprint differs
+ * from the definition below, and only refreshes it otherwise, so an edited SELECT reaches existing
+ * databases on the next run.
  */
 using RepGestionBase;
 
@@ -18,7 +18,8 @@
             // JOINs act as inner joins, because lines with no header or no critmod give NULL and
             // fail the test. Grouping uses the classification's no_classificationlien, exposed as
             // no_classification.
-            ctx.SQLExecute("CREATE MATERIALIZED VIEW IF NOT EXISTS showroom_commande_N_Cde AS SELECT COALESCE(count(distinct l.no_critmod), 0) as countref , COALESCE( sum(l.qt_cde) ,0) as qt_cde , m.no_marque, e.no_collection, no_classificationlien as  no_classification\r\n"
+            construireVue(ctx, "showroom_commande_N_Cde", "no_marque, no_classification, no_collection",
+                "SELECT COALESCE(count(distinct l.no_critmod), 0) as countref , COALESCE( sum(l.qt_cde) ,0) as qt_cde , m.no_marque, e.no_collection, no_classificationlien as  no_classification\r\n"
                 + " FROM ligcde as l\r\n"
                 + " LEFT JOIN entcde as e USING (no_entcde)\r\n"
                 + " LEFT JOIN critmod as c USING (no_critmod)\r\n"
@@ -26,18 +27,11 @@
                 + " LEFT JOIN classification USING(no_classification)\r\n"
                 + " WHERE c.quarantaine = 0 and e.quarantaine = 0 and not e.annulation and e.maj = 2\r\n"
                 + " GROUP BY m.no_marque, e.no_collection, no_classificationlien");
-            // The indexed columns are the GROUP BY columns, so each aggregated row has its own
-            // key. Rows with NULL keys do not conflict in a unique index.
-            ctx.SQLExecute("CREATE UNIQUE INDEX IF NOT EXISTS index_showroom_commande_N_Cde\r\n"
-                + "  ON showroom_commande_N_Cde(no_marque, no_classification, no_collection);");
-            // The create already fills a new view, so on the first run the data is computed twice.
-            // On later runs the create is skipped, and this refresh alone brings the view up to
-            // date.
-            ctx.SQLExecute("REFRESH MATERIALIZED VIEW showroom_commande_N_Cde");
 
             // Built like the order view but from movement lines, summing qt_liv. The test
             // flag_type < 63 keeps flag_type 62 and drops flag_type 63 and above.
-            ctx.SQLExecute("CREATE MATERIALIZED VIEW IF NOT EXISTS showroom_commande_N_Liv AS SELECT COALESCE( sum(l.qt_liv) ,0) as qt_liv, m.no_marque, e.no_collection, no_classificationlien as  no_classification\r\n"
+            construireVue(ctx, "showroom_commande_N_Liv", "no_marque, no_classification, no_collection",
+                "SELECT COALESCE( sum(l.qt_liv) ,0) as qt_liv, m.no_marque, e.no_collection, no_classificationlien as  no_classification\r\n"
                 + " FROM ligmvt as l\r\n"
                 + " LEFT JOIN entmvt as e USING (no_entmvt)\r\n"
                 + " LEFT JOIN critmod as c USING (no_critmod)\r\n"
@@ -46,15 +40,12 @@
                 + " WHERE c.quarantaine = 0 and e.quarantaine = 0 and not e.annulation and e.maj = 2 and e.flag_type < 63\r\n"
                 + " GROUP BY m.no_marque, e.no_collection, no_classificationlien");
 
-            ctx.SQLExecute("CREATE UNIQUE INDEX IF NOT EXISTS index_showroom_commande_N_Liv\r\n"
-                + "  ON showroom_commande_N_Liv(no_marque, no_classification, no_collection);");
-            ctx.SQLExecute("REFRESH MATERIALIZED VIEW showroom_commande_N_Liv");
-
             // The DISTINCT subquery keeps one row per (collection, critmod) pair, so articles
             // appearing in many movements are counted once per collection. An article linked to
             // two collections counts in both. pastock sums pamp*stock: for example, pamp 10 with
             // stock 3 adds 30.
-            ctx.SQLExecute("CREATE MATERIALIZED VIEW IF NOT EXISTS showroom_Hierarchie_stock AS SELECT COALESCE(SUM(a.pamp* a.stock), 0) as pastock,\r\n"
+            construireVue(ctx, "showroom_Hierarchie_stock", "no_magasin, no_collection, no_classification, no_marque",
+                "SELECT COALESCE(SUM(a.pamp* a.stock), 0) as pastock,\r\n"
                 + "COALESCE(SUM(a.stock), 0) as stock,\r\n"
                 + "a.no_magasin, co.no_collection, no_classificationlien as no_classification, no_marque\r\n"
                 + "FROM (SELECT DISTINCT no_collection, no_critmod FROM entmvt LEFT JOIN ligmvt USING(no_entmvt)) AS mvt\r\n"
@@ -64,15 +55,13 @@
                 + "LEFT JOIN modele as m USING(no_modele)\r\n"
                 + "LEFT JOIN classification USING(no_classification)\r\n"
                 + "GROUP BY a.no_magasin, co.no_collection, no_classificationlien, no_marque");
-            ctx.SQLExecute("CREATE UNIQUE INDEX IF NOT EXISTS index_showroom_Hierarchie_stock\r\n"
-                + "ON showroom_Hierarchie_stock(no_magasin, no_collection, no_classification, no_marque);");
-            ctx.SQLExecute("REFRESH MATERIALIZED VIEW showroom_Hierarchie_stock");
 
             // This view counts only mvtdet rows with t_typeent 64 or 128. The date window runs
             // from the collection's date_debut, inclusive, up to the next later date_debut,
             // exclusive. When no later collection exists, the literal fallback bound is used.
             // Articles with no dated detail row fail the WHERE test and do not appear.
-            ctx.SQLExecute("CREATE MATERIALIZED VIEW IF NOT EXISTS showroom_Hierarchie_liv AS  SELECT COALESCE(SUM(d.qt_mvt), 0) as recus,\r\n"
+            construireVue(ctx, "showroom_Hierarchie_liv", "no_magasin, no_collection, no_classification, no_marque",
+                "SELECT COALESCE(SUM(d.qt_mvt), 0) as recus,\r\n"
                 + "a.no_magasin, co.no_collection, no_classificationlien as no_classification, no_marque\t\t\r\n"
                 + "FROM (SELECT DISTINCT no_collection, no_critmod FROM entmvt LEFT JOIN ligmvt USING(no_entmvt)) AS mvt\r\n"
                 + "LEFT JOIN collection as co USING(no_collection)\r\n"
@@ -83,14 +72,12 @@
                 + "LEFT JOIN mvtdet as d ON(d.no_article = a.no_article  and (t_typeent = 64 or t_typeent = 128))\r\n"
                 + "WHERE t_datevaleur >= co.date_debut and t_datevaleur < COALESCE((SELECT date_debut FROM collection as c1 WHERE c1.date_debut > co.date_debut order by date_debut limit 1 ), '2100-01-01'::date)\t\t\t \r\n"
                 + "GROUP BY a.no_magasin, co.no_collection, no_classificationlien, no_marque");
-            ctx.SQLExecute("CREATE UNIQUE INDEX IF NOT EXISTS index_showroom_Hierarchie_liv\r\n"
-                + "ON showroom_Hierarchie_liv(no_magasin, no_collection, no_classification, no_marque);");
-            ctx.SQLExecute("REFRESH MATERIALIZED VIEW showroom_Hierarchie_liv");
 
             // The sales value uses the pamp stored on detvte, not the article's pamp. The window
             // is inclusive at both ends, from analysedatedebut to analysedatefin. Unlike the other
             // views, these sums have no COALESCE.
-            ctx.SQLExecute("CREATE MATERIALIZED VIEW IF NOT EXISTS showroom_Hierarchie_vte AS SELECT SUM(qt_vte) as qt_vte, SUM(qt_vte * d.pamp) as pavte,  \r\n"
+            construireVue(ctx, "showroom_Hierarchie_vte", "no_magasin, no_collection, no_classification, no_marque",
+                "SELECT SUM(qt_vte) as qt_vte, SUM(qt_vte * d.pamp) as pavte,  \r\n"
                 + "a.no_magasin, co.no_collection, no_classificationlien as no_classification, no_marque\t\t\r\n"
                 + "FROM (SELECT DISTINCT no_collection, no_critmod FROM entmvt LEFT JOIN ligmvt USING(no_entmvt)) AS mvt\r\n"
                 + "LEFT JOIN collection as co USING(no_collection)\r\n"
@@ -101,12 +88,29 @@
                 + "LEFT JOIN detvte as d ON(d.no_article = a.no_article)\r\n"
                 + "WHERE date_vte >= co.analysedatedebut and  date_vte <= co.analysedatefin\t\t\t \r\n"
                 + "GROUP BY a.no_magasin, co.no_collection, no_classificationlien, no_marque");
-            ctx.SQLExecute("CREATE UNIQUE INDEX IF NOT EXISTS index_showroom_Hierarchie_vte\r\n"
-                + "ON showroom_Hierarchie_vte(no_magasin, no_collection, no_classification, no_marque);");
-            // This refresh is the last step, so this view is refreshed after the four views above.
-            ctx.SQLExecute("REFRESH MATERIALIZED VIEW showroom_Hierarchie_vte");
+        }
 
-
+        // Rebuilds the view when its comment does not hold the md5 of the index columns and SELECT
+        // given here, and refreshes it otherwise. A missing view, or one without a comment, gives
+        // NULL and is rebuilt. Everything runs in one DO statement, so a failed rebuild leaves the
+        // previous view in place. The SELECT must not contain the tags $vue$ or $def$.
+        private static void construireVue(ContexteReplicateur ctx, string vue, string cles, string select)
+        {
+            // There is no CASCADE on the drop: a view that other objects depend on makes the run
+            // fail instead of removing them. The indexed columns are the GROUP BY columns, so each
+            // aggregated row has its own key. Rows with NULL keys do not conflict in a unique index.
+            ctx.SQLExecute("DO $vue$\r\n"
+                + "DECLARE empreinte text := md5($def$" + cles + "\r\n" + select + "$def$);\r\n"
+                + "BEGIN\r\n"
+                + "  IF obj_description(to_regclass('" + vue + "'), 'pg_class') IS DISTINCT FROM empreinte THEN\r\n"
+                + "    DROP MATERIALIZED VIEW IF EXISTS " + vue + ";\r\n"
+                + "    CREATE MATERIALIZED VIEW " + vue + " AS " + select + ";\r\n"
+                + "    EXECUTE format('COMMENT ON MATERIALIZED VIEW " + vue + " IS %L', empreinte);\r\n"
+                + "  ELSE\r\n"
+                + "    REFRESH MATERIALIZED VIEW " + vue + ";\r\n"
+                + "  END IF;\r\n"
+                + "  CREATE UNIQUE INDEX IF NOT EXISTS index_" + vue + " ON " + vue + "(" + cles + ");\r\n"
+                + "END $vue$");
         }
     }
 }
